Make the per-frame movement and collision checks in Geometry cheaper. Every level piece goes through Update each frame and is tested against ships, shots, explosions and lasers, and most of those tests miss. Today each test copies whole rectangles, each movement step builds and copies temporary vectors, and an explosion still runs overlap tests for a side that is already destroyed and can take no more damage. That is wasted work that grows with the number of pieces and projectiles. Movement, damage, return values, the order of hit reactions and all existing signatures must stay exactly as they are.

The cost I am after sits in two places that run all the time: the movement part of Update, and the four methods that test a rectangle against the pieces of this object. None of them is slow in a single call. They are multiplied by the number of objects, and the collision tests are multiplied again by whatever is flying around, so small fixed costs in them add up.

In the collision methods every test is written as rect.Intersects(BoundRectLeft) or the same with the right or middle rectangle. Rectangle is a struct of four ints, so each such call copies sixteen bytes for the argument before a single comparison happens. A shot that misses an object with all three rectangles enabled pays for that three times and gets false for it. Misses are probably the bulk of the calls, so the miss path is the one worth trimming.

GeometryExplosionIntersect has a second, more obvious waste. It tests the overlap first and asks safeLeft or safeRight only inside the hit. When the side is no longer safe, nothing happens in that block at all: no hit points go, no hook runs, touch is not set. The overlap result is thrown away, so checking the flag first gives the same outcome without doing the geometry.

Take a left side at BoundRectLeft (10, 20, 40, 30) that is already destroyed, so safeLeft is false, and an explosion rectangle (0, 0, 50, 50). Under the present lines the overlap is computed, comes out true, safeLeft is read, and the block ends with touch still false. Under the new lines safeLeft is read first and the left test is never made; touch is false just the same. With safeLeft true and the same rectangles, both versions subtract the damage, call AdditionalHit, store lastEffect and set touch.

The same reordering is not right for GeometrySimpleIntersect. There a destroyed side still returns true, because it still stops whatever hit it, and only the damage depends on safeLeft or safeRight. So in that method I keep the overlap test outside and the flag inside, and change only how the rectangle is handed over.

For the handover I use the overload the framework already offers, Intersects with a ref rectangle and an out bool. It applies the same strict comparisons, so rectangles that merely share an edge still do not count: a rectangle starting at X 50 against a left side spanning 0 to 50 is a miss before and after. The bounds are plain fields of a class, so passing them by reference is legal and needs no local copies.

I considered a single enclosing rectangle per object, kept up to date in Update, so that a miss costs one test instead of three. It is tempting, but BoundRectLeft, BoundRectMid and BoundRectRight are public fields, and a subclass may well move or resize them after the base Update has run. A stale enclosure would then drop real hits. Making the fields properties would break any code that assigns to their X or Y. Recomputing the enclosure on each call would cost about as much as it saves. Passing by reference always reads the current values, so it carries none of that risk.

ShipIntersect needs a little more shape. It holds three copies of the same reaction, differing only in which rectangle goes into geomRect. Since the out parameter leaves me with a hit flag anyway, I let the three tests run in the same left, right, middle order, skip the later ones once one has hit, and put the reaction once behind them. A miss leaves through one early return and the method body becomes much smaller, which is also kinder to the instruction cache.

A concrete case: ship rectangle (100, 100, 20, 20), left side (0, 0, 50, 50), right side (110, 110, 40, 40), hpLeft at 5 and safeLeft true. Today the left test fails, the right one succeeds, geomRect becomes the right rectangle, geomSpeed becomes speed, hpLeft drops to 0, safeLeft is cleared, ExplodeLeft runs, then AdditionalHit, and the result is true. The new lines go through the same steps with the same values. That the right side costs hpLeft and not hpRight is existing behaviour, and I leave it alone.

The order inside the reaction matters, because SimpleButton overrides ExplodeLeft and RobotEnergyGates overrides AdditionalHit. The refs have to be filled before either hook runs, and the explosion has to start before the hit is recorded, exactly as now. On a miss geomRect and geomSpeed must stay untouched, so I write geomRect only under a true hit and geomSpeed only after the early return.

In Update the arithmetic goes through the Vector2 operators. speed * miliseconds returns a new vector that is copied into offset and then into offsetNoLevelSpeed, and position += offset passes two vectors by value and copies a third back. Vector2.Multiply and Vector2.Add with ref and out write straight into the target field. Using the target as an input as well is safe, since each component depends only on the same component of its operands.

Writing the components out by hand would be another way. I prefer the library calls because they keep each product stored as a float before it is added, as the operators do; folding a multiply and an add into one expression could keep extra precision on some runtimes and shift a position by a last bit. For speed (0.1, -0.05), a 16 ms frame and IsNonAdditionalOffset set, offset is (1.6, -0.8) either way, and position (200, 80) goes to about (201.6, 79.2). offsetNoLevelSpeed still has to be taken before the level scroll is added, so its copy stays directly after the multiplication.

In the scripted move only the added movement changes; the AdditionalAddDelata hook still runs after offset has received it and before position moves. The laser test gets the same by-reference call, and Pos is still written only on a hit. No signature changes, so overrides and callers compile as they do today.

A test should pin results, not speed. I would cover a hit and a miss on each rectangle for the ship and simple methods, including the untouched refs on a miss and left winning when left and right both overlap. For explosions I would cover one side destroyed while the other still takes damage, both destroyed giving false, and EMP giving false. For Update, one frame with acceleration and one with a scripted move should give the same speed, offset and position as the operator arithmetic. The gain itself is modest per call and should be judged with a profiler in a crowded level.

@@ -243,7 +243,9 @@
             // before this frame's offset is computed.
             if (acceleration != Vector2.Zero)
             {
-                speed += acceleration * miliseconds;
+                Vector2 speedStep;
+                Vector2.Multiply(ref acceleration, miliseconds, out speedStep);
+                Vector2.Add(ref speed, ref speedStep, out speed);
                 if (finitableAcceleration)
                 {
                     accelerationTimer -= miliseconds;
@@ -253,7 +255,8 @@
             }
             // Vector2 is a value type, so both fields get the same value here and the additions
             // below change only offset.
-            offsetNoLevelSpeed = offset = speed * miliseconds;
+            Vector2.Multiply(ref speed, miliseconds, out offset);
+            offsetNoLevelSpeed = offset;
             if (!IsNonAdditionalOffset)
                 offset.X += GameTest.Core.Level.additionalOffset * zSpeed;
             if (actioning)
@@ -269,11 +272,13 @@
                     actioning = false;
                 else
                 {
-                    offset += addMovement * miliseconds;
+                    Vector2 scriptedStep;
+                    Vector2.Multiply(ref addMovement, miliseconds, out scriptedStep);
+                    Vector2.Add(ref offset, ref scriptedStep, out offset);
                     AdditionalAddDelata();
                 }
             }
-            position += offset;
+            Vector2.Add(ref position, ref offset, out position);
 
             // Rectangles are rebuilt from their offsets every frame and truncated to whole pixels,
             // so they follow position without adding up rounding errors.
@@ -554,51 +559,39 @@
         /// </summary>
         public bool ShipIntersect(Rectangle rect, ref Rectangle geomRect, ref Vector2 geomSpeed)
         {
+            // Most calls miss, so the rectangles are passed by reference to avoid copying them,
+            // and the reaction to a hit is kept behind a single early return.
+            bool hit = false;
             if (leftRect)
-                if (rect.Intersects(BoundRectLeft))
-                {
+            {
+                rect.Intersects(ref BoundRectLeft, out hit);
+                if (hit)
                     geomRect = BoundRectLeft;
-                    geomSpeed = speed;
-                    hpLeft -= 5;
-                    if (hpLeft <= 0 && safeLeft)
-                    {
-                        safeLeft = false;
-                        ExplodeLeft();
-                    }
-                    AdditionalHit(Game1.DamageType.Crash, rect);
-                    return true;
-                }
-            if (rightRect)
-                if (rect.Intersects(BoundRectRight))
-                {
+            }
+            if (rightRect && !hit)
+            {
+                rect.Intersects(ref BoundRectRight, out hit);
+                if (hit)
                     geomRect = BoundRectRight;
-                    geomSpeed = speed;
-                    hpLeft -= 5;
-                    if (hpLeft <= 0 && safeLeft)
-                    {
-                        safeLeft = false;
-                        ExplodeLeft();
-                    }
-                    AdditionalHit(Game1.DamageType.Crash, rect);
-                    return true;
-                }
-            if (midleRect)
-            {
-                if (rect.Intersects(BoundRectMid))
-                {
+            }
+            if (midleRect && !hit)
+            {
+                rect.Intersects(ref BoundRectMid, out hit);
+                if (hit)
                     geomRect = BoundRectMid;
-                    geomSpeed = speed;
-                    hpLeft -= 5;
-                    if (hpLeft <= 0 && safeLeft)
-                    {
-                        safeLeft = false;
-                        ExplodeLeft();
-                    }
-                    AdditionalHit(Game1.DamageType.Crash, rect);
-                    return true;
-                }
-            }
-            return false;
+            }
+            if (!hit)
+                return false;
+
+            geomSpeed = speed;
+            hpLeft -= 5;
+            if (hpLeft <= 0 && safeLeft)
+            {
+                safeLeft = false;
+                ExplodeLeft();
+            }
+            AdditionalHit(Game1.DamageType.Crash, rect);
+            return true;
         }
         protected virtual void AdditionalHitEffect(ParticleSystem.ParticleSys.EffectManager.Effects effect,Rectangle rect,BaseEf eff)
         {
@@ -611,8 +604,11 @@
         /// </summary>
         public bool GeometrySimpleIntersect(Rectangle rect, float damage, Game1.DamageType damageType, ParticleSystem.ParticleSys.EffectManager.Effects effectType = ParticleSystem.ParticleSys.EffectManager.Effects.none, ParticleSystem.ParticleSys.BaseEf eff = null)
         {
+            bool hit;
             if (leftRect)
-                if (rect.Intersects(BoundRectLeft))
+            {
+                rect.Intersects(ref BoundRectLeft, out hit);
+                if (hit)
                 {
                     if (safeLeft)
                     {
@@ -628,8 +624,11 @@
                     }
                     return true;
                 }
+            }
             if (rightRect)
-                if (rect.Intersects(BoundRectRight))
+            {
+                rect.Intersects(ref BoundRectRight, out hit);
+                if (hit)
                 {
                     if (safeRight)
                     {
@@ -643,9 +642,11 @@
                     }
                     return true;
                 }
+            }
             if (midleRect)
             {
-                if (rect.Intersects(BoundRectMid))
+                rect.Intersects(ref BoundRectMid, out hit);
+                if (hit)
                 {
                     return true;
                 }
@@ -666,10 +667,13 @@
             bool touch = false;
             if (damageType == Game1.DamageType.EMP)
                 return false;
+            // A destroyed side takes no more damage, so its flag is checked before the overlap.
+            bool hit;
             if (leftRect)
-                if (rect.Intersects(BoundRectLeft))
-                {
-                    if (safeLeft)
+                if (safeLeft)
+                {
+                    rect.Intersects(ref BoundRectLeft, out hit);
+                    if (hit)
                     {
                         hpLeft -= damage;
                         if (hpLeft <= 0)
@@ -683,9 +687,10 @@
                     }
                 }
             if (rightRect)
-                if (rect.Intersects(BoundRectRight))
-                {
-                    if (safeRight)
+                if (safeRight)
+                {
+                    rect.Intersects(ref BoundRectRight, out hit);
+                    if (hit)
                     {
                         hpRight -= damage;
                         if (hpRight <= 0)
@@ -705,11 +710,15 @@
         public bool GeometryIntersectLaser(Rectangle rect, ref int Pos)
         {
             if (leftRect)
-                if (rect.Intersects(BoundRectLeft))
+            {
+                bool hit;
+                rect.Intersects(ref BoundRectLeft, out hit);
+                if (hit)
                 {
                     Pos = BoundRectLeft.Left;
                     return true;
                 }
+            }
             return false;
         }
         #endregion
